Once Amazon bidding is initialised, the game cannot pause it. Every banner or video interstitial bid load goes straight out, and changing the public delegates no longer helps once the mediation has copied them.

The game should be able to hold each format separately, at any time and even before initialisation, through HoldBannerBids, ReleaseBannerBids, HoldVideoInterstitialBids and ReleaseVideoInterstitialBids. While a format is held, no new load for it reaches Amazon. If any load was asked for in the meantime, releasing starts exactly one. A game that never holds anything should see no difference.

Today LoadBannerAd does one thing: it calls LoadAmazonBannerBids on the banner helper. LoadInterstitialAd does the same for the video interstitial helper. There is no condition in either body, so each time a delegate fires, a bid load starts. Nothing here lets the game say "not now", for example during a heavy scene load or a stretch of play where no ad can be shown anyway.

The obvious workaround does not work. The two public Action fields look like a place to unsubscribe, but the comment above them says the mediation takes the delegate's value at wiring time, and later changes do not reach the ad objects. I know the mediation does exactly that: once GetInitDone returns true, it adds AmazonAdNetworkObj.LoadAmazonBannerBids to the banner ad's own delegate. Delegates are immutable values, so setting the field to null afterwards leaves the ad object's copy intact.

That settles where the control has to sit. The copied delegate still points at LoadBannerAd on this object, so a decision made inside LoadBannerAd applies however long ago the copy was taken. The same holds for LoadInterstitialAd. If I keep both names as the attached handlers, neither the subscription nor the mediation's wiring has to change.

The next question is what to do with a load requested during a hold. Dropping it is simplest, but risky: the ad object has asked for bids and probably waits for the helper's answer before it goes on, so a silently lost request could leave that format idle for the rest of the session. I prefer to remember that a request came in and start it when the hold ends.

Remembering does not mean queueing. If the banner asks three times during a hold, replaying three loads on release would be a burst of near-identical bid requests, and only the freshest result is of much use. One flag per format is enough: something is waiting, or nothing is. Release then starts one load if the flag is set and none otherwise.

Take a banner that is held and then asked for three times before being released. Under the present lines there is no hold at all, so the helper's LoadAmazonBannerBids runs three times, each at the moment of asking. Under the new lines it runs zero times during the hold and once inside ReleaseBannerBids. If nobody had asked, the release would run it zero times.

Now the plain case, with no hold ever placed and two interstitial requests. Today that gives two calls to the interstitial helper, both immediate. With the new code, Request finds the held state false and invokes the start method directly, so there are again two calls, synchronous and in the same order. That matters because the mediation knows nothing of this feature and must get what it gets now.

Both formats need the same small state machine, so I want it written once. A private nested class, BidLoadGate, carries the held state, the waiting state and the Action that really starts a load. The alternative is four bool fields with the same branches spelled out twice, and that is where the two formats would drift apart. The old bodies live on as StartBannerLoad and StartInterstitialLoad, which the gates call.

The formats stay independent because the reasons to hold them differ. A game may well want banners quiet during a full-screen moment while an interstitial is being prepared for the end of it. A single switch would force both. Four explicit public methods also fit this class better than a format enum, since its surface already names banner and video interstitial separately.

A hold should also be possible before initialisation, so that the very first load respects it. For that reason I create the gates in the constructor, next to where the slot ids are read. The helpers do not exist at that point, but the gates only store method references and touch no helper until a load starts. Calling HoldBannerBids right after construction is therefore safe.

Releasing before initialisation needs a second look, because StartBannerLoad dereferences the helper. A gate starts a load on release only if a request is waiting, and requests come only through LoadBannerAd and LoadInterstitialAd, which are private and, as the comment in the init method says, are attached only once the helpers exist. So an early release finds nothing waiting and returns. That comment currently says these methods dereference the helpers themselves, which stops being accurate, so I reword it.

Order inside Release matters too. The helper could in principle call back synchronously and ask for another load, or the game could place a new hold from such a callback. I therefore lower the held state and clear the waiting flag before invoking the start method. If the flag were cleared afterwards, a request remembered during that call would be wiped. Holds are deliberately not counted: two holds followed by one release leave the format open, which is easier to reason about than a balance the game has to keep.

There are limits I want stated rather than hidden. A hold does not cancel a load already under way, and the comment on each hold method says so. Also, if the ad object really waits for the bid before loading the ad itself, a long hold delays that ad as well; that still has to be checked in the ad objects before a game holds a format for minutes. I add no locking, on the assumption that requests and holds probably come from the main thread.

Tests should pin the gate's behaviour through the public delegates. A copy of LoadAmazonBannerBids taken before the hold must still respect it; several requests during a hold must yield one load on release; a release with nothing asked must yield none; and a second release must not start another. Holding banners must leave interstitial requests immediate, and a hold placed before initialisation must catch the first request. Without any hold, every request should reach its helper exactly once.

@@ -6,7 +6,9 @@
  * IronSourceSegmentConfig.AmazonAdNetworkEnabled flag when the given variant is listed. Only when
  * that flag is true does it initialize Amazon, create the banner and interstitial helpers and
  * attach them to the delegates. The mediation checks GetInitDone when it wires its banner and
- * interstitial events, so this init has to finish before the mediation's InitialiseSDK.
+ * interstitial events, so this init has to finish before the mediation's InitialiseSDK. Each
+ * format can be held and released at any time: loads asked for during a hold are remembered as
+ * one, which starts on release.
  */
 using System;
 using AmazonAds;
@@ -28,6 +30,13 @@
 
         private bool _isInitDone;
 
+        /// <summary>
+        /// Every load requested through the delegates passes its format's gate. The gates exist
+        /// from construction, so a hold placed before init already applies to the first load.
+        /// </summary>
+        private readonly BidLoadGate _bannerBidGate;
+        private readonly BidLoadGate _videoInterstitialBidGate;
+
         private readonly bool _isTablet;
         private readonly string _amazonApiKey;
         private readonly string _amazonBannerSlotId;
@@ -38,6 +47,7 @@
         /// <summary>
         /// Null until InitAmazonAdNetworkSDK succeeds. The mediation adds this delegate's value at
         /// wiring time to its ad objects, so later changes to it do not reach them.
+        /// HoldBannerBids and HoldVideoInterstitialBids do take effect after wiring.
         /// </summary>
         public Action LoadAmazonBannerBids;
         public Action LoadAmazonVideoInterstitialBids;
@@ -53,6 +63,9 @@
                 ? _ironSourceAdMediation.IronSourceConfig.amazonBannerTabletSlotId
                 : _ironSourceAdMediation.IronSourceConfig.amazonBannerMobileSlotId;
             _amazonVideoInterstitialSlotId = _ironSourceAdMediation.IronSourceConfig.amazonVideoInterstitialSlotId;
+
+            _bannerBidGate = new BidLoadGate(StartBannerLoad);
+            _videoInterstitialBidGate = new BidLoadGate(StartInterstitialLoad);
         }
 
         /// <summary>
@@ -102,8 +115,9 @@
                 EnableApsTestMode();
 
             // The helpers exist only after a successful init, and LoadBannerAd and
-            // LoadInterstitialAd dereference them, so those methods are attached to the delegates
-            // only after this point.
+            // LoadInterstitialAd reach them through the gates, so those methods are attached to
+            // the delegates only after this point. No request can be waiting before then, so an
+            // early release never reaches a missing helper.
             _amazonAdNetworkBannerObj =
                 new AmazonAdNetworkBanner(_amazonBannerSlotId, _ironSourceAdMediation, _isTablet);
             _amazonAdNetworkVideoInterstitialObj =
@@ -125,18 +139,106 @@
             return _isInitDone;
         }
 
+        /// <summary>
+        /// Keeps new banner bid loads from reaching Amazon until ReleaseBannerBids is called. A
+        /// load that is already under way is not cancelled.
+        /// </summary>
+        public void HoldBannerBids()
+        {
+            _bannerBidGate.Hold();
+        }
+
+        /// <summary>
+        /// Ends the banner hold. If any load was asked for during the hold, one load starts now.
+        /// </summary>
+        public void ReleaseBannerBids()
+        {
+            _bannerBidGate.Release();
+        }
+
+        /// <summary>
+        /// Keeps new video interstitial bid loads from reaching Amazon until
+        /// ReleaseVideoInterstitialBids is called. A load that is already under way is not
+        /// cancelled.
+        /// </summary>
+        public void HoldVideoInterstitialBids()
+        {
+            _videoInterstitialBidGate.Hold();
+        }
+
+        /// <summary>
+        /// Ends the video interstitial hold. If any load was asked for during the hold, one load
+        /// starts now.
+        /// </summary>
+        public void ReleaseVideoInterstitialBids()
+        {
+            _videoInterstitialBidGate.Release();
+        }
+
         #endregion
 
         #region InternalMethods
 
         private void LoadBannerAd()
         {
+            _bannerBidGate.Request();
+        }
+
+        private void StartBannerLoad()
+        {
             _amazonAdNetworkBannerObj.LoadAmazonBannerBids();
         }
 
         private void LoadInterstitialAd()
         {
+            _videoInterstitialBidGate.Request();
+        }
+
+        private void StartInterstitialLoad()
+        {
             _amazonAdNetworkVideoInterstitialObj.LoadAmazonVideoInterstitialBids();
+        }
+
+        /// <summary>
+        /// Passes load requests on at once or, while held, folds them into one for the release.
+        /// </summary>
+        private sealed class BidLoadGate
+        {
+            private readonly Action _startLoad;
+            private bool _isHeld;
+            private bool _isLoadWaiting;
+
+            public BidLoadGate(Action startLoad)
+            {
+                _startLoad = startLoad;
+            }
+
+            public void Request()
+            {
+                if (_isHeld)
+                {
+                    _isLoadWaiting = true;
+                    return;
+                }
+
+                _startLoad();
+            }
+
+            public void Hold()
+            {
+                _isHeld = true;
+            }
+
+            public void Release()
+            {
+                _isHeld = false;
+                if (!_isLoadWaiting) return;
+
+                // Cleared before the load starts, so a request remembered during that call is
+                // not wiped.
+                _isLoadWaiting = false;
+                _startLoad();
+            }
         }
 
         #endregion
